In the merge credentials dialog, Merge can be started at times when it should not be. Choosing the new-credential option makes the button available even if the usages are still loading, and nothing stops a second merge from being started while the first is running. Cancel also stays clickable during a merge, although it cannot undo anything.

Merge and the target choices should only be available once loading has finished and no merge is in progress. Cancel should be unavailable while a merge runs. If a merge ends with the dialog still open, everything should become usable again. This matters because merging deletes credentials.

The availability of Merge rests today on the radio buttons and the combo box alone. `ToggleMergeButton` asks whether `rbExisting` is checked and an item is selected, or whether `rbNew` is checked. It never asks whether the dialog is ready or whether a merge is already under way. `TargetChanged` has the same gap for `cmbExisting`, which simply follows `rbExisting.Checked`.

The first consequence is at load time. `_usageController` is null until the usages arrive, but the radio buttons do not depend on it. Suppose the user picks `rbNew` while loading: `rbExisting.Checked` is false and `rbNew.Checked` is true, so the present code sets `btnMerge.Enabled` to true with no controller behind it. Moving the usages probably needs that controller, so such a merge would likely fail part of the way through, possibly after a new credential has been created.

The second consequence is during the merge. `BtnMergeClick` is an `async void` handler that awaits `MergeAsync`, and the form keeps handling input while it waits. With `rbExisting` checked and an item selected, Merge is enabled before the await and nothing around the await turns it off. A second click can therefore confirm and start another merge over the same set of credentials while the first is still saving or deleting. Cancel is equally misleading there: the merge is started with `CancellationToken.None`, so closing the form does not stop it.

I want a single answer to "may a merge start now", so I introduce `CanMerge`, which is true when `_usageController` is set and `_isMerging` is false. `ToggleMergeButton` then enables the button only if `CanMerge` holds and either `rbNew` is checked or `rbExisting` is checked with an item selected. `UpdateTargetControls` applies the same answer to both radio buttons and the combo box, and ties Cancel to `_isMerging` alone, so the user can still leave while the usages load. In the loading example Merge now stays false, and in the running example Merge, the radio buttons, the combo box and Cancel are all false until the await ends.

An early return at the top of the handler would stop the second run, but it would leave a button that looks live and does nothing. Reusing `ToggleUIWhileLoading(false)` for the merge is the other obvious route. It also starts the busy indicator and disables the list, and when a new credential is wanted there is probably a creation dialog to fill in first, so a spinner behind it would be wrong. I keep that method for loading and only have it refresh the target controls too. That matters if setting the radio button at the end of loading raises no change event.

The flag has to be reset on every way out. The creation step can presumably be abandoned, leaving the dialog open, and a service call can throw. A `finally` block covers both and lets the exception travel as it does today. After a successful merge the form has probably been closed, and the presenter creates the dialog in a `using` statement, so it may already be disposed when the `finally` block runs. That is why the controls are only refreshed when `IsDisposed` is false.

The constructor calls `UpdateTargetControls` as well, so the dialog starts with the target choices and Merge disabled instead of relying on whatever state the designer resources give. With neither radio button checked, Merge is now disabled, where before it kept its previous state, and the comment has to say so. I leave the title bar close button alone: it remains a way out if a call hangs, and it makes no promise to cancel anything.

A test should hold the load open, check `rbNew` and expect Merge to be disabled, then let loading finish and expect the choices to be enabled. It should also hold a merge open and expect Merge and Cancel to be disabled, then end it once by abandoning the creation and once by an exception, expecting Merge to be usable again each time.

@@ -42,9 +42,20 @@
         private readonly bool _shareNewCredentialWithService;
 
         /// <summary>
-        /// Stays null until OnShownAsync finishes, so Dispose checks it for null.
+        /// Stays null until OnShownAsync has loaded the usages, so Dispose and CanMerge check it
+        /// for null.
         /// </summary>
         private CredentialUsageItemController _usageController;
+
+        /// <summary>
+        /// True from the moment the user confirms a merge until that merge ends, however it ends.
+        /// </summary>
+        private bool _isMerging;
+
+        /// <summary>
+        /// A merge may start only when the usages are loaded and no other merge is running.
+        /// </summary>
+        private bool CanMerge => _usageController != null && !_isMerging;
 
         /// <summary>
         /// Chains to the private constructor so the controls exist before the fields are set. For
@@ -65,6 +76,7 @@
             InitializeComponent();
             
             cmbExisting.SelectedIndexChanged += CmbExistingSelectedIndexChanged;
+            UpdateTargetControls();
         }
 
         protected override async Task OnShownAsync()
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// Passing true hides the busy indicator and enables the list; passing false shows the
-        /// indicator and disables the list. Either way the View Usages button is refreshed.
+        /// indicator and disables the list. Either way the target controls and the View Usages
+        /// button are refreshed.
         /// </summary>
         protected override void ToggleUIWhileLoading(bool enabled)
         {
@@ -99,6 +112,7 @@
             }
             
             uxCredentials.Enabled = enabled;
+            UpdateTargetControls();
             
             UpdateView();
         }
@@ -120,7 +134,21 @@
             // nothing.
             if (buttonYes.ButtonId == TaskDialog.ShowStandardButtons(this, FormResources.Merge, prompt, info, buttonYes, buttonNo, TaskDialogIcon.Question))
             {
-                await MergeAsync(CancellationToken.None).ConfigureAwait(true);
+                _isMerging = true;
+                UpdateTargetControls();
+                try
+                {
+                    await MergeAsync(CancellationToken.None).ConfigureAwait(true);
+                }
+                finally
+                {
+                    _isMerging = false;
+                    // A successful merge closes the form, so it may already be disposed here.
+                    if (!IsDisposed)
+                    {
+                        UpdateTargetControls();
+                    }
+                }
             }
         }
 
@@ -254,23 +282,29 @@
         /// </summary>
         private void TargetChanged(object sender, EventArgs e)
         {
-            cmbExisting.Enabled = rbExisting.Checked;
+            UpdateTargetControls();
+        }
+
+        /// <summary>
+        /// Cancel stays available while the usages load, but not during a merge, which it could
+        /// not stop.
+        /// </summary>
+        private void UpdateTargetControls()
+        {
+            rbExisting.Enabled = CanMerge;
+            rbNew.Enabled = CanMerge;
+            cmbExisting.Enabled = CanMerge && rbExisting.Checked;
+            btnCancel.Enabled = !_isMerging;
             ToggleMergeButton();
         }
 
         /// <summary>
-        /// If neither radio button is checked, the button keeps its current state.
+        /// If neither radio button is checked, the button is disabled.
         /// </summary>
         private void ToggleMergeButton()
         {
-            if (rbExisting.Checked)
-            {
-                btnMerge.Enabled = cmbExisting.SelectedItem != null;
-            }
-            else if (rbNew.Checked)
-            {
-                btnMerge.Enabled = true;
-            }
+            var hasTarget = rbNew.Checked || (rbExisting.Checked && cmbExisting.SelectedItem != null);
+            btnMerge.Enabled = CanMerge && hasTarget;
         }
 
         /// <summary>
